While the link loader window is open, Revit messages are supposed not to interrupt loading, but an error that Revit offers no resolution for is only logged. Alone it is left to Revit's default handling, and next to resolvable errors the commit is still requested. Such an operation should be cancelled without prompting, the blocking error should remain the reported problem, and undone resolutions must not be reported as applied.

The handler sorts each failure into three cases: warnings are deleted, errors with a resolution are resolved, and everything else only gets a log line. That last branch is the gap. It leaves no trace in `resolved`, so the code after the loop cannot know that something in the batch is still broken. If the batch holds only such an error, no processing result is set and Revit falls back to its own handling, which probably means its modal failure window. If a resolvable error sits beside it, `ProceedWithCommit` is requested although an error is still outstanding.

Two batches show it. With a single unresolvable error B, the present lines log B and set no result; the new ones request `ProceedWithRollBack`. With resolvable error A, then B, then warning C, the present lines put A into `AppliedResolutions`, leave `LastSuppressedProblem` at C and ask for a commit. The new ones leave `AppliedResolutions` without A, keep `LastSuppressedProblem` at B and ask for a rollback. The service resets this state and reads both properties, so today it would pick up a harmless warning and a resolution that may never take effect.

Rolling back is the only consistent answer here. Deleting works for warnings, not errors, and committing cannot succeed while an error stands. Waiting for the user contradicts the purpose stated in the class summary. Rollback alone may still leave Revit showing the messages afterwards, so I also turn on `SetClearAfterRollback` through the accessor's handling options. That touches only the transaction being processed, and only when an unresolvable error is present.

Order within the batch matters. I remember the first unresolvable error and let it win over every later message of the same batch, since later ones are often just consequences. Resolved texts are gathered locally and join `_appliedResolutions` only on the commit path, because a rollback undoes those resolutions too. Resolutions recorded by earlier batches since the last reset stay, as they belong to transactions already handled. Batches with only warnings or only resolvable errors behave as before: same texts, same log messages, same result. The class summary and the `LastSuppressedProblem` comment need a few words so they stay true.

A test should pin the mixed batch in both orders, B before A and A before B, checking the rollback result, B as the reported problem and no new entry in `AppliedResolutions`. It should also cover B alone, and A alone still committing and being recorded. Since this relies on Revit's own failure processing, it probably has to run inside Revit. One thing still has to be checked there: that the loading code treats a rolled back operation as a failure for that link rather than a success, because until now the user may have been the one deciding in Revit's window.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Пока открыто окно загрузчика связей, сообщения Revit не останавливают загрузку:
 /// предупреждения удаляются, ошибки с решением разрешаются (зависимые элементы,
-/// например размеры по связи, удаляются), диалоги закрываются ответом «ОК».
+/// например размеры по связи, удаляются), при ошибке без решения транзакция
+/// откатывается без вопросов, диалоги закрываются ответом «ОК».
 /// Последний подавленный текст и разрешённые ошибки сервис дописывает в статус строки.
 /// </summary>
 public sealed class LinkOperationSuppressor : IDisposable
@@ -37,7 +38,10 @@
     /// <summary>Подавитель открытого окна; null — окно закрыто.</summary>
     public static LinkOperationSuppressor? Current { get; private set; }
 
-    /// <summary>Текст последнего подавленного сообщения Revit; пусто — не было.</summary>
+    /// <summary>
+    /// Текст последнего подавленного сообщения Revit, а при откате — вызвавшей его ошибки;
+    /// пусто — не было.
+    /// </summary>
     public string LastSuppressedProblem { get; private set; } = string.Empty;
 
     /// <summary>Ошибки Revit, разрешённые автоматически с последнего сброса.</summary>
@@ -53,11 +57,13 @@
     private void OnFailuresProcessing(object sender, FailuresProcessingEventArgs e)
     {
         FailuresAccessor accessor = e.GetFailuresAccessor();
-        bool resolved = false;
+        var resolved = new List<string>();
+        string? unresolvable = null;
         foreach (FailureMessageAccessor failure in accessor.GetFailureMessages())
         {
             string text = failure.GetDescriptionText();
-            LastSuppressedProblem = text;
+            // Причину отката не должны затирать сообщения, идущие после неё.
+            LastSuppressedProblem = unresolvable ?? text;
             if (failure.GetSeverity() == FailureSeverity.Warning)
             {
                 accessor.DeleteWarning(failure);
@@ -66,18 +72,31 @@
             else if (failure.HasResolutions())
             {
                 accessor.ResolveFailure(failure);
-                _appliedResolutions.Add(text);
-                resolved = true;
+                resolved.Add(text);
                 _logger.LogWarning("Ошибка Revit разрешена автоматически: {Text}", text);
             }
             else
             {
+                unresolvable ??= text;
                 _logger.LogWarning("Ошибка Revit без решения: {Text}", text);
             }
         }
 
-        if (resolved)
+        if (unresolvable != null)
         {
+            // Откат отменяет и применённые решения, поэтому в AppliedResolutions они не попадают.
+            // Сообщения очищаются, чтобы Revit не показал их после отката.
+            FailureHandlingOptions options = accessor.GetFailureHandlingOptions();
+            options.SetClearAfterRollback(true);
+            accessor.SetFailureHandlingOptions(options);
+            e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
+            _logger.LogWarning("Транзакция Revit откатывается из-за ошибки без решения: {Text}", unresolvable);
+            return;
+        }
+
+        if (resolved.Count > 0)
+        {
+            _appliedResolutions.AddRange(resolved);
             e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
         }
     }
